The sale test repeats facts that have to agree by hand. The ids 10 and 11 are typed both where the products are seeded and again in the items, with only a comment tying them together. The item number is passed in for each item, although it is just the item's position. Both seeded products spell out the same fields, and each added item repeats the same success check. Please state each of these once, so another case can be written without copying them. Keep the data and checks as they are; a refused item should still be identifiable from the failure.

The constructor seeds two products with long object initialisers that differ only in id, description and pro_ncm. The pro_codigo repeats the id, ump_id is "UN" both times and pro_ativo is true both times. The test then refers to those products as bare 10 and 11 in its calls to Item. The only thing tying the two ends together is the comment on the constructor, which says the ids must match. A comment that asks the reader to keep two numbers equal is a sign that the number should exist once.

The item number has a similar problem. Item takes nItem as its first argument and the test passes 1 for the first item and 2 for the second, which is simply the order of the calls. Someone who copies a line to build a third item can easily leave the 2 in place. What AdicionaItem does with a repeated number has to be checked in the till code, but the test would then be describing a sale nobody meant to describe. Next to that, each addition is wrapped in its own Assert.True on Sucesso, so every new item needs the wrapper as well.

I give the ids names, Camiseta and Meia, as constants at the top of the class, and use them both in the seed and in the items. They are int constants because the present literals are int too. For the seed I add ProdutoAtivo, which takes the id, description and ncm and fills in the shared fields. It uses the id for pro_codigo as well, so the seeded rows carry the same values as now. Its parameter is an int, which widens to long if pro_id is declared that way, as it probably is.

For the items I add VendaCom, which takes the item dictionaries, sets nItem from each one's position plus one, adds it and asserts Sucesso. Item loses its nItem parameter and its description says who sets that key. I considered deriving the number from the sale itself, by asking it how many items it already holds. That would make the setup depend on how the class under test behaves while still empty, and a counting fault there would leak into the arrangement. Position in the argument list needs nothing from the sale.

I also considered putting the adding method on the nested Venda class. Its comment says that it only adds read-only views and no behaviour, and that is a good property for a class that exists to reach a protected field. A static method on the test class leaves that statement true. A params array of the dictionaries that Item already returns is enough here, and no new type is needed to carry product, quantity and price.

The boxed types deserve care because the dictionary holds object values. If AdicionaItem unboxes with a cast, a long that turns into an int would fail at run time and not at compile time. So Item keeps proId as long and the int constant widens at the call before it is boxed. The number stays an int, as it is today, and quantidade and valorUnitario stay decimal. The key order inside the dictionary changes, since nItem now goes in last, but a consumer that reads by key does not notice that.

Take the second item. Today Item(2, 11, 1, 20m) produces a dictionary with nItem 2, pro_id 11, quantidade 1 and valorUnitario 20. With the new lines, Item(Meia, 1, 20m) produces the same entries without nItem, and VendaCom then stores 2 because the item sits at index 1. The first one likewise ends with nItem 1, pro_id 10, quantidade 2 and valorUnitario 30. The sale therefore receives the same two items in the same order, and the comment below, which gives 6.67 to item 1 and 3.33 to item 2, still describes them correctly.

One thing would get worse with a plain loop. Today a refused item fails on its own line, so the stack trace tells which one it was. Inside the loop both share a line. I therefore pass a message to Assert.True that carries the item number: if the second item is refused, the failure reads "AdicionaItem recusou o item 2". The check itself is as strict as before, and it still runs after each addition, so a refusal stops the test before the next item goes in.

No new case is needed to pin this down, because the existing test passes through all of the new helpers. What it should keep holding is that both items are accepted, in order, with the ids that were seeded. Changing Meia to another number now moves the seed and the item together, where today changing only one of the two leaves the item pointing at a product that the constructor never seeded.

@@ -25,6 +25,13 @@
     public class VendaTests : BancoDadosLocalTemporario
     {
         /// <summary>
+        /// Ids of the two seeded products. AdicionaItem looks a product up by pro_id, so the seed
+        /// and the items share these values.
+        /// </summary>
+        private const int Camiseta = 10;
+        private const int Meia = 11;
+
+        /// <summary>
         /// Subclassing is the only way the test reaches _infNFe. It adds read-only views and no
         /// behaviour.
         /// </summary>
@@ -39,35 +46,57 @@
         }
 
         /// <summary>
-        /// AdicionaItem looks these products up by pro_id, so ids 10 and 11 must match the ids
-        /// passed to Item.
+        /// Seeds the two products that the items of a sale refer to.
         /// </summary>
         public VendaTests()
         {
             var produtos = new RepositorioBase<Produto>(new BancoDados());
-            produtos.Incluir(new Produto { pro_id = 10, pro_codigo = 10, pro_descricao = "CAMISETA", pro_ncm = "61091000", ump_id = "UN", pro_ativo = true });
-            produtos.Incluir(new Produto { pro_id = 11, pro_codigo = 11, pro_descricao = "MEIA", pro_ncm = "61159500", ump_id = "UN", pro_ativo = true });
+            produtos.Incluir(ProdutoAtivo(Camiseta, "CAMISETA", "61091000"));
+            produtos.Incluir(ProdutoAtivo(Meia, "MEIA", "61159500"));
+        }
+
+        /// <summary>
+        /// An active product with unit "UN", whose pro_codigo repeats its id.
+        /// </summary>
+        private static Produto ProdutoAtivo(int id, string descricao, string ncm)
+        {
+            return new Produto { pro_id = id, pro_codigo = id, pro_descricao = descricao, pro_ncm = ncm, ump_id = "UN", pro_ativo = true };
         }
 
         /// <summary>
         /// Gives the dictionary shape AdicionaItem reads. Per-item discount, freight and other
-        /// charges start at zero, so only the sale-wide discount changes the total.
+        /// charges start at zero, so only the sale-wide discount changes the total. nItem is left
+        /// out, because VendaCom sets it from the item's position.
         /// </summary>
-        private static Dictionary<string, object> Item(int nItem, long proId, decimal quantidade, decimal valorUnitario)
+        private static Dictionary<string, object> Item(long proId, decimal quantidade, decimal valorUnitario)
         {
             return new Dictionary<string, object>
             {
-                { "nItem", nItem }, { "pro_id", proId }, { "ean", "" }, { "quantidade", quantidade }, { "valorUnitario", valorUnitario },
+                { "pro_id", proId }, { "ean", "" }, { "quantidade", quantidade }, { "valorUnitario", valorUnitario },
                 { "vlrDesconto", 0m }, { "vlrFrete", 0m }, { "vlrOutro", 0m }
             };
+        }
+
+        /// <summary>
+        /// Starts a sale with the given items, numbered from 1 in argument order. Each item must
+        /// be accepted before the next one is added.
+        /// </summary>
+        private static Venda VendaCom(params Dictionary<string, object>[] itens)
+        {
+            var venda = new Venda();
+            for (int i = 0; i < itens.Length; i++)
+            {
+                int nItem = i + 1;
+                itens[i]["nItem"] = nItem;
+                Assert.True(venda.AdicionaItem(itens[i]).Sucesso, "AdicionaItem recusou o item " + nItem);
+            }
+            return venda;
         }
 
         [Fact]
         public void DescontoRateadoETrocoDoPagamento()
         {
-            var venda = new Venda();
-            Assert.True(venda.AdicionaItem(Item(1, 10, 2, 30m)).Sucesso);
-            Assert.True(venda.AdicionaItem(Item(2, 11, 1, 20m)).Sucesso);
+            var venda = VendaCom(Item(Camiseta, 2, 30m), Item(Meia, 1, 20m));
 
             // There are 3 units in all, so the 10.00 discount is split by quantity: 2/3 × 10 =
             // 6.67 goes to item 1 and 1/3 × 10 = 3.33 to item 2. The total of 60 + 20 = 80 drops
